When the last action of the day is spent, the main background and effects can change to the next part of the day although the clock stays where it is, so the scenery contradicts the displayed time. The scenery should change only when the clock moves.

endTimeAnime spends one action time and then picks the background before the clock moves. As the comment there says, comparing TimeNow against each bound minus 1 amounts to testing TimeNow + 1 against the bound itself. That look-ahead is right only if the clock is about to advance. The advance, however, sits behind a check that LeftActionTime is above 0, and the background choice has no such check. On the final action the two disagree.

Suppose a bound is 4 and TimeNow is 3. With LeftActionTime 2, the action leaves 1, the scenery for 4 appears and TimeNow becomes 4, which is consistent. With LeftActionTime 1, the action leaves 0, the scenery for 4 still appears, yet TimeNow stays 3. After the change the first case gives the same result, while in the second the method refreshes the player data, hands control back through CommonFlowHandle and returns with the scenery untouched and TimeNow still 3.

I prefer leaving early to moving the clock forward and rewriting every bound without its minus 1. The previous action has already put up the scenery for the slot the player is in, so on the last one there is nothing to recompute, and the look-ahead comparisons stay valid because only actions that advance the clock reach them. The price is that the refresh and the hand-over appear twice, which is small, and their order must match the normal path. The clock step then needs no condition of its own. The comments that describe the old order have to follow.

A day with a single slot keeps whatever scenery it started with, which is probably set elsewhere. It still has to be checked that the stay-up flow does not lean on the early switch for its night scenery. A test should pin down both cases at a bound, and that CommonFlowHandle runs exactly once in each. TimeStateEventFlowHandle calls TimeStateAnimeExecute and TimeStateAnimeResult, and neither signature changes.

@@ -3,8 +3,8 @@
  * TimeStateAnimeExecute lights the action-time markers. For actions in TIMEANIME_OPEN_ARR, it
  * opens the time action panel, picks a job or invention animation and its text, and stores
  * endTimeAnime in GlobalFuncs.TimeAnimeEndHandle for later. Any other action ends at once.
- * endTimeAnime spends one action time, switches the background and effects by TimeNow, advances
- * the clock while action time remains, and then returns control through handle.CommonFlowHandle.
+ * endTimeAnime spends one action time, switches the background and effects and advances the clock
+ * while action time remains, and then returns control through handle.CommonFlowHandle.
  * TimeStateAnimeResult closes the panel and picks the controller's next time state from TimeNow.
  */
 using UnityEngine;
@@ -164,9 +164,15 @@
     public void endTimeAnime(TimeStateEventFlowHandle handle, StateController this_controller)
     {
 
-        // One action time is spent before the background is chosen and before the clock moves, so
-        // the final action leaves TimeNow unchanged.
+        // One action time is spent first. The final action does not move the clock, so the
+        // background and effects must also stay as they are for the current TimeNow.
         GlobalValues.GameValues.PlayerData.LeftActionTime -= 1;
+        if (GlobalValues.GameValues.PlayerData.LeftActionTime <= 0)
+        {
+            GlobalFuncs.ShowAllPlayerData();
+            handle.CommonFlowHandle(this_controller);
+            return;
+        }
 
         // TimeNow has not been advanced yet, so comparing it against each bound minus 1 equals
         // testing TimeNow + 1 against the bound itself. Each range shows one Group_BG_Main child
@@ -212,13 +218,10 @@
             GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.Group_BG_Main_FX].transform.GetChild(3).gameObject.SetActive(true);
         }
 
-        // The clock advances only while action time remains. LeftActionTime going from 2 to 1 adds
-        // 1 to TimeNow and ActionTimeNow, while going from 1 to 0 adds nothing.
-        if (GlobalValues.GameValues.PlayerData.LeftActionTime > 0)
-        {
-            GlobalValues.GameValues.PlayerData.TimeNow += 1;
-            GlobalValues.GameValues.PlayerData.ActionTimeNow += 1;
-        }
+        // Only actions that leave action time get here, so the clock always advances together with
+        // the background. LeftActionTime going from 1 to 0 has already returned above.
+        GlobalValues.GameValues.PlayerData.TimeNow += 1;
+        GlobalValues.GameValues.PlayerData.ActionTimeNow += 1;
 
         // The player data display is refreshed after the clock update and before the common flow
         // continues, so the shown values are current.
